A material utility set stores its own height, width and depth, but nothing can be asked of them. Anyone who wants to know whether a set goes into a given space has to compare three raw numbers, remember that a new set still has zeros there, and work out the turned positions alone. Let the set itself answer: does it fit a space of given height, width and depth, does it stand upright or only fit when laid down, and can the question be answered at all when a size is missing. Stored fields and existing behaviour must stay as they are.

DbCaeMaterialUtilitySet declares IObjectWithDimensions and IDbOpeningElement, and it carries Height, Width and Depth as three plain double auto-properties in the sizes category. That is where its knowledge of size ends. The numbers can be typed in and read back, but the class draws no conclusion from them. The most natural question about an object with outer sizes, whether it goes into a certain space, is left to whoever holds the set.

Leaving it to the caller is awkward because the obvious comparison is wrong in two ways. First, a freshly created set has zero in all three properties, since they are auto-properties with no initial value. A naive check that each side is no larger than the space says that such a set fits everywhere, although really nobody has entered its size. Second, comparing height with height, width with width and depth with depth ignores that a set can be turned. Each caller would have to rediscover both points.

I know that DbCcMsPart and DbGcKnotStand both name typeof(DbCaeMaterialUtilitySet) in their type lists, so the set is used with cable canal and tray parts. Whether those places will ask the question straight away is something I can't say, but they only mention the type, so a new method beside the existing members leaves them as they are. I keep the type name, the interfaces, the attributes and the public parameterless way of creating a set untouched.

The answer should be more than a bool. With true and false only, an incomplete set would have to be reported as not fitting, which sends a user looking for a larger space when the real remedy is to fill in a number. A nullable bool would separate that case, but would still not say whether the set has to be laid on its side, and for some materials that probably matters. So I want a small enum, MaterialUtilitySetFit, with Unknown, DoesNotFit, FitsUpright and FitsLaidDown. Unknown comes first so that the default value of the enum claims nothing.

The method is GetFitInto, taking height, width and depth in the same order as the properties. It first requires all six numbers to be greater than zero and otherwise returns Unknown. Written as value > 0, the test also turns NaN away, because any greater-than comparison with NaN is false. Positive infinity passes, which is useful for the space: a tray open at the top can be described with an infinite height. I prefer Unknown to an exception for a bad space, as the caller has to handle Unknown anyway.

Next comes the upright position. Height must not exceed the height of the space, and Width and Depth must match the floor of the space either directly or swapped, because turning the set about its vertical axis does not tip it over. Only when that fails do I look at the remaining positions. For boxes placed at right angles there is a short test: sort the three sides of each and compare them pairwise. If every sorted side of the set is no larger than its counterpart, some position works, and since upright has already been ruled out, it must be a laid-down one. That is easier to get right than spelling out the other four arrangements.

Take a set with Height 200, Width 100 and Depth 50, and a space of height 120, width 250 and depth 60. Today the set offers only the three numbers, and a direct comparison stops at 200 against 120 and suggests that it doesn't fit. With the new method the upright check fails for the same reason, but the sorted sides are 50, 100, 200 against 60, 120, 250, so the result is FitsLaidDown. For a new set with all sizes at zero and the same space, the direct comparison says it fits, while GetFitInto returns Unknown.

I considered rejecting non-positive values in the setters instead, so that a size would always be usable. That would be the wrong place: the class is marked ItemSerializable, saved sets probably contain zeros, and a throwing or correcting setter could interfere with loading them. I also make the query a method and not a property, so that nothing resembling a new data field appears next to the attributed ones. The stored fields remain exactly Height, Width, Depth and the graphic reference in that region.

Equality counts as fitting, so a side of 100 goes into a gap of 100. I add no tolerance, because the declarations state no unit and any constant would be a guess; a caller who needs clearance can reduce the space before asking. The consequence is that a size produced by arithmetic, such as 0.1 + 0.2, lands slightly above 0.3 and doesn't fit a gap of 0.3. Slanted positions are not tried either, and the method's comment says that only right-angled ones are.

Tests should pin down each result: the example above for FitsLaidDown; the same set in a space of 200, 50, 100 for FitsUpright, which covers both equality and the swap of width and depth; and a space of 120, 90, 60 for DoesNotFit, since 100 exceeds 90 in the sorted comparison. For Unknown, a new set, a set with one negative side and a space containing NaN are worth separate cases. An infinite space height with a sufficient floor should give FitsUpright. The comments on the class, on Height and on Depth should state the roles that the check gives them, so that the zero rule is found where the values are entered.

@@ -2,7 +2,8 @@
  * Defines a serializable set of materials whose only utility type is DbCaeMaterialUtility, with
  * its own dimensions and 3D graphic reference, and registers a ShowTreeControlFilter for it. Each
  * new set gets a localized default name from its constructor. EmptyObjRef is a static slot for
- * this class alone, filled through SetEmptyObject.
+ * this class alone, filled through SetEmptyObject. A set can also tell whether it fits into a
+ * space of given dimensions, and MaterialUtilitySetFit lists the possible answers.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
 
 namespace Prisarix.CAE.Db.DbMaterialSets
 {
+    /// <summary>
+    /// A material set with outer dimensions of its own. GetFitInto compares these dimensions with
+    /// those of a space; the utilities inside the set play no part in it.
+    /// </summary>
     [ItemSerializable]
     [DataType(Text = CaeDbLocalizationDictionary.Term_CaeMaterialUtilitySet, Category = CaeDbLocalizationDictionary.Term_Category_Material)]    
     public sealed class DbCaeMaterialUtilitySet : DbUtilitySet, IDbGraphicProvider, IObjectWithDimensions, IDbOpeningElement
@@ -59,12 +64,20 @@
 
         #region Размеры
 
+        /// <summary>
+        /// The vertical side of an upright set. As with Width and Depth, zero is the value in a
+        /// new set and counts as not filled in.
+        /// </summary>
         [DataFieldPrimitive(Text = CaeDbLocalizationDictionary.Term_protected_Height, Category = DataBaseLocalizationDictionary.Term_Category_Sizes), PropertyOrder(300)]
         public double Height { get; set; }
 
         [DataFieldPrimitive(Text = CaeDbLocalizationDictionary.Term_protected_Width, Category = DataBaseLocalizationDictionary.Term_Category_Sizes), PropertyOrder(310)]
         public double Width { get; set; }
 
+        /// <summary>
+        /// May change places with Width when the set is fitted into a space: the set still counts
+        /// as upright then.
+        /// </summary>
         [DataFieldPrimitive(Text = CaeDbLocalizationDictionary.Term_protected_Depth, Category = DataBaseLocalizationDictionary.Term_Category_Sizes), PropertyOrder(320)]
         public double Depth{ get; set; }
 
@@ -77,6 +90,56 @@
 
         public IDbGraphic Db3dView => DbGraphicRef;
         #endregion // Размеры
+
+        #region Размещение
+
+        /// <summary>
+        /// Tells whether the set goes into a space of the given dimensions, and in which position.
+        /// Only right-angled positions are tried, and a side equal to that of the space fits.
+        /// </summary>
+        public MaterialUtilitySetFit GetFitInto(double height, double width, double depth)
+        {
+            var ownSides = new[] { Height, Width, Depth };
+            var spaceSides = new[] { height, width, depth };
+            if (!AreFilledIn(ownSides) || !AreFilledIn(spaceSides))
+                return MaterialUtilitySetFit.Unknown;
+
+            var fitsFloor = (Width <= width && Depth <= depth) || (Width <= depth && Depth <= width);
+            if (Height <= height && fitsFloor)
+                return MaterialUtilitySetFit.FitsUpright;
+
+            // Some right-angled position works exactly when the sorted sides fit pairwise.
+            Array.Sort(ownSides);
+            Array.Sort(spaceSides);
+            for (var i = 0; i < ownSides.Length; i++)
+            {
+                if (ownSides[i] > spaceSides[i])
+                    return MaterialUtilitySetFit.DoesNotFit;
+            }
+            return MaterialUtilitySetFit.FitsLaidDown;
+        }
+
+        private static bool AreFilledIn(double[] sides)
+        {
+            // NaN fails this comparison too.
+            return Array.TrueForAll(sides, side => side > 0);
+        }
+        #endregion // Размещение
+    }
+
+    /// <summary>
+    /// The answers of DbCaeMaterialUtilitySet.GetFitInto.
+    /// </summary>
+    public enum MaterialUtilitySetFit
+    {
+        /// <summary>A dimension of the set or of the space is not a positive number.</summary>
+        Unknown,
+        /// <summary>The set is too large in every right-angled position.</summary>
+        DoesNotFit,
+        /// <summary>The set fits with its Height kept vertical.</summary>
+        FitsUpright,
+        /// <summary>The set fits only when laid on its side.</summary>
+        FitsLaidDown
     }
 
     [ShowControlFilter]
